The S columns appear in the grid in the order they happen to be switched on, not in their numbered order. Turning on S4 and then S2 leaves S2 to the right of S4. Replacing S1 while S2 is present sends the new S1 to the end. Whoever sets up the grid therefore has to know and follow the right sequence.

S1 through S6 should take their numbered place among the S columns already in the grid, S7 included, whatever the order of enabling or replacing. Switching them on in ascending order should give the same layout as today.

Each of the hooks OnS1Changed through OnS6Changed does the same job by hand. It removes and disposes the old column, raises the parent's flag, initializes the new column against that parent if it is not yet initialized, and calls DataGridView.Columns.Add. That last call is the cause of the problem. Add always appends, so a column's position records when it was enabled and says nothing about which S column it is. The comment in OnS1Changed admits as much: enabling S columns in a different order yields a different column order.

Take a grid with no columns in which S4, S2 and S1 are enabled in that sequence. Under the present lines S4 lands at index 0, S2 at 1 and S1 at 2, so the grid reads S4, S2, S1. With the new placement, S4 is appended at 0. S2 then looks for the nearest later S column in the grid, finds S4 at 0 and goes in there. S1 finds S2 at 0 and goes in ahead of it. The result is S1, S2, S4.

Replacement shows the same weakness in a way that is harder to work around. With S1, S2 and S3 in the grid, assigning a different column to S1 removes the old one and appends the new one, giving S2, S3, S1. A caller who enabled everything in the right order still ends up with a shuffled grid. Once the new column is placed in front of S2, the order is S1, S2, S3 again.

So I want the position to follow from which property holds the column. The rule I settle on is relative: look at the S columns that come after this one, take the first that is actually in the grid, and insert before it. If there is none, append as now. This needs no stored index, and it works whichever subset of the columns is enabled.

A fixed index is the obvious alternative, with S1 at 0, S2 at 1 and so on, but it breaks as soon as an earlier column is missing or the grid holds other columns in front. Removing every S column and adding them all back in order would also give the right sequence. It would, however, disturb columns that nobody touched, and probably drop their cell values along with them. Inserting one column moves nothing except the indexes behind it.

I also considered setting DisplayIndex and leaving the collection order alone. That would make the picture right while the Columns indexes stayed in enabling order, and any code that reads cells by column index would still see the shuffled sequence. The collection is what these hooks maintain, so the collection is where I fix the order. I do not assign DisplayIndex myself.

The order itself belongs in one place, OrderedSColumns, which yields S1 through S7 and gives null for a slot that is not enabled. I make it protected and virtual, in line with the factories and hooks around it, so a derived grid can arrange the columns differently or take further ones into account. If an override leaves a column out, that column is never passed during the walk and is simply appended, which is a reasonable fallback.

The search relies on the hook running after the backing field has been assigned, and the setters do run in that order. When OnS2Changed executes, S2 already returns the new column, so the walk recognises it by reference and considers only what comes after it. The old column has already been removed by then and its property no longer returns it, so it cannot serve as an anchor.

A later property can hold a column that is not in the collection yet. Enabling S2 raises HasPanel1121 before S2 is attached, and a subscriber reacting to that panel could enable S1 at that moment. S2 is then not null, but IndexOf returns -1 for it. The walk has to skip such a column and try the next one, not pass a negative index to Insert. S2 itself is placed afterwards; its own search considers only later columns, so S1 still ends up in front.

S7 needs some care. Its documentation says the event is raised after OnS7Changed, but the body of that hook is not part of what I change. I include S7 in the order so that S1 through S6 go in front of it when it is present. S7 itself keeps arriving the way its hook places it, probably by appending, which is correct for the last column of the seven. If numbered columns beyond S7 exist in this grid, they have to be checked separately, because these six would not be placed relative to them.

Since all six hooks need the same placement, I no longer want six copies of the sequence around it. DetachSColumn removes and then disposes, and does nothing for null, exactly as the present block does. AttachSColumn keeps the IsInited guard, calls Init with the same arguments, and then places the column. Raising the parent flag stays in each hook, between the two calls, because the property it touches differs and the parent must have been requested before it is read and passed on. The sequence of removal, disposal, parent, Init and insertion therefore does not shift.

When no later S column is in the grid, I call Columns.Add and not Insert with the column count. The end position would be the same, but this keeps the ascending case on the very call it uses now. Enabling S1, S2 and S3 in that order never finds a later column, so each is appended and the layout is what it is today. Columns that are not S columns keep their relative order as well; they only move along when something is inserted in front of them.

Callers notice one thing: code that enables these columns out of order gets the numbered layout and not the enabling order. That is the purpose of the change, but anyone who relied on the old sequence to arrange columns deliberately now has to override the order. The hooks, properties and events keep their names and signatures, and an override of OnS3Changed that calls the base gets the new placement without further work. Several comments describe the appending, in the file header and on individual hooks, and those have to be corrected too.

A test should enable S4, S2 and S1 in that order and check that the columns read S1, S2, S4, then repeat with ascending order and expect the same. It should replace S1 while S2 and S3 are present and confirm that the new column comes first and the old one is gone from the collection. Two further cases are worth pinning down: enabling S6 when S7 is already in the grid, and enabling S1 next to an unrelated leading column, where S1 should go directly before the next S column and not to index 0. Clearing S2 between S1 and S3 and enabling it again should bring it back to the middle.

@@ -6,8 +6,9 @@
  * fills the property from an overridable Default... factory. The hooks dispose a replaced column,
  * and for a new one they first raise the parent's Has flag and then Init the new column against
  * that parent, so enabling a leaf requests its ancestors before the leaf itself is initialized.
- * The hooks for S1 through S6 also remove the old column from DataGridView.Columns and add the new
- * one, while the Panel columns are only passed on as parents.
+ * The hooks for S1 through S6 also remove the old column from DataGridView.Columns and put the new
+ * one at its place in the S order, so the sequence in which the S columns are enabled does not
+ * affect the layout. The Panel columns are only passed on as parents.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -148,8 +149,9 @@
 		/// Example: with nothing created yet, HasS1 = true assigns DefaultS1() to S1. OnS1Changed
 		/// raises HasPanel1111, which creates Panel1111, and its hook raises HasPanel111 and
 		/// initializes Panel1111 under Panel111. Back in OnS1Changed, S1 is initialized under
-		/// Panel1111 and added to DataGridView.Columns. Setting HasS1 = false later removes and
-		/// disposes S1 and leaves Panel1111 in place.
+		/// Panel1111 and added to DataGridView.Columns, ahead of any later S column that is already
+		/// there. Setting HasS1 = false later removes and disposes S1 and leaves Panel1111 in
+		/// place.
 		/// </summary>
 		public bool HasS1
 		{
@@ -185,26 +187,17 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S1Changed;
 		/// <summary>
 		/// Unlike the panel hooks, this hook keeps the grid's column collection in step with the
-		/// property: the old column leaves DataGridView.Columns, and the new one joins after Init.
+		/// property: the old column leaves DataGridView.Columns, and the new one joins after Init,
+		/// in front of the later S columns.
 		/// </summary>
 		protected virtual void OnS1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// Removal comes before Dispose, so the grid never holds a column that has already
-				// been disposed.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			DetachSColumn(e.OldValue);
 			
 			if (e.NewValue != null)
 			{
 			    HasPanel1111 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1111, nameof(S1));
-				// The column is added only after Init, so it enters the grid already named and
-				// attached to its parent. Columns.Add appends at the end, so enabling S columns in
-				// a different order yields a different column order.
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSColumn(e.NewValue, Panel1111, nameof(S1));
 			}
 		}
 
@@ -312,17 +305,12 @@
 		/// </summary>
 		protected virtual void OnS2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			DetachSColumn(e.OldValue);
 			
 			if (e.NewValue != null)
 			{
 			    HasPanel1121 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1121, nameof(S2));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSColumn(e.NewValue, Panel1121, nameof(S2));
 			}
 		}
 
@@ -475,22 +463,18 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S3Changed;
 		/// <summary>
 		/// Replacing S3 with a different column removes the old one from the grid and disposes it
-		/// before the new one is initialized and added, so assignments through this property leave
-		/// at most one S3 column in the collection.
+		/// before the new one is initialized and placed, so assignments through this property leave
+		/// at most one S3 column in the collection. With S4 in the grid, the replacement still
+		/// stands in front of it.
 		/// </summary>
 		protected virtual void OnS3Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			DetachSColumn(e.OldValue);
 			
 			if (e.NewValue != null)
 			{
 			    HasPanel1211 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1211, nameof(S3));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSColumn(e.NewValue, Panel1211, nameof(S3));
 			}
 		}
 
@@ -641,22 +625,17 @@
 
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S4Changed;
 		/// <summary>
-		/// Same remove, dispose, Init and add sequence as the other S hooks, with Panel1311 as the
-		/// parent.
+		/// Same remove, dispose, Init and placement sequence as the other S hooks, with Panel1311
+		/// as the parent; S5 to S7 stay behind the new column.
 		/// </summary>
 		protected virtual void OnS4Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			DetachSColumn(e.OldValue);
 			
 			if (e.NewValue != null)
 			{
 			    HasPanel1311 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1311, nameof(S4));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSColumn(e.NewValue, Panel1311, nameof(S4));
 			}
 		}
 
@@ -806,21 +785,17 @@
 
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S5Changed;
 		/// <summary>
-		/// S5 joins the grid under Panel1411; a null assignment only removes and disposes S5.
+		/// S5 joins the grid under Panel1411, ahead of S6 and S7 when they are present; a null
+		/// assignment only removes and disposes S5.
 		/// </summary>
 		protected virtual void OnS5Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			DetachSColumn(e.OldValue);
 			
 			if (e.NewValue != null)
 			{
 			    HasPanel1411 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1411, nameof(S5));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSColumn(e.NewValue, Panel1411, nameof(S5));
 			}
 		}
 
@@ -1026,22 +1001,18 @@
 
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S6Changed;
 		/// <summary>
-		/// S6 is initialized under Panel1511 and appended to DataGridView.Columns; the removal of a
-		/// replaced S6 happens before its disposal, as in the other S hooks.
+		/// S6 is initialized under Panel1511 and placed ahead of S7, or appended when S7 is not in
+		/// the grid; the removal of a replaced S6 happens before its disposal, as in the other S
+		/// hooks.
 		/// </summary>
 		protected virtual void OnS6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			DetachSColumn(e.OldValue);
 			
 			if (e.NewValue != null)
 			{
 			    HasPanel1511 = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1511, nameof(S6));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSColumn(e.NewValue, Panel1511, nameof(S6));
 			}
 		}
 
@@ -1150,5 +1121,72 @@
 		/// when S7 is first enabled, and the new value is null when it is cleared.
 		/// </summary>
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S7Changed;
+
+		/// <summary>
+		/// Lists the S columns in the order they should have in the grid; a column that is not
+		/// enabled is listed as null. A derived grid can override this to arrange the columns
+		/// differently or to take further columns into account.
+		/// </summary>
+		protected virtual IEnumerable<AyDataGridViewTextBoxColumn> OrderedSColumns()
+		{
+			yield return S1;
+			yield return S2;
+			yield return S3;
+			yield return S4;
+			yield return S5;
+			yield return S6;
+			yield return S7;
+		}
+
+		/// <summary>
+		/// Takes a replaced S column out of the grid and disposes it; null is ignored.
+		/// </summary>
+		private void DetachSColumn(AyDataGridViewTextBoxColumn column)
+		{
+			if (column == null) return;
+			// Removal comes before Dispose, so the grid never holds a column that has already
+			// been disposed.
+			DataGridView.Columns.Remove(column);
+			column.Dispose();
+		}
+
+		/// <summary>
+		/// Initializes a new S column under its parent and puts it into the grid in front of the
+		/// S columns that follow it in OrderedSColumns.
+		/// </summary>
+		private void AttachSColumn(AyDataGridViewTextBoxColumn column, AyDataGridViewTextBoxColumn parent, string name)
+		{
+			// The column enters the grid only after Init, already named and attached to its parent.
+			if (!column.IsInited) column.Init(false, parent, name);
+
+			int index = IndexOfNextSColumn(column);
+			if (index < 0) DataGridView.Columns.Add(column);
+			else DataGridView.Columns.Insert(index, column);
+		}
+
+		/// <summary>
+		/// Returns the grid index of the nearest S column that follows the given one, or -1 when
+		/// none of the following columns is in the grid.
+		/// </summary>
+		private int IndexOfNextSColumn(AyDataGridViewTextBoxColumn column)
+		{
+			bool passed = false;
+			foreach (AyDataGridViewTextBoxColumn other in OrderedSColumns())
+			{
+				if (other == column)
+				{
+					passed = true;
+					continue;
+				}
+
+				if (!passed || other == null) continue;
+				// A column can be held by its property before its own hook has put it into the
+				// grid; it cannot serve as an anchor then, so the search goes on.
+				int index = DataGridView.Columns.IndexOf(other);
+				if (index >= 0) return index;
+			}
+
+			return -1;
+		}
 	}
 }
